In the test for status messages over a split header and a reconnected message connection, waiting for a connection and waiting for a status each carry their own copy of the same five-second polling. State that timing once, so the waits cannot drift apart, and keep every check and failure text as it is.

Accept and WaitFor are two local delegates that differ in what they wait for and what they assert, yet both begin with the same two statements: a deadline from DateTime.Now.AddSeconds(5), and a loop that sleeps 20 ms while the condition is false and the deadline lies ahead. Only the condition differs, oMessagePort.Pending() in one and oaStates.Contains(eStatus) in the other. Anyone who lengthens the limit for a slow machine has to find both copies, and a missed one leaves the test with uneven patience.

I move the deadline and the loop into a private static method, PollForFiveSeconds, which takes the condition as a Func<bool>. It returns nothing and asserts nothing, because the two callers report failure differently: Accept uses Assert.True with the text "no message connection", while WaitFor uses Assert.Contains, which names the missing status and the states that did arrive. Folding the assertion into the helper would lose one of those. A third local delegate would also work, but the method has no need of the test's locals. Other waits in this class may run against a deadline shared by several steps or pump the message loop; those are a different kind of wait, so I leave them alone.

The order inside the loop matters. The condition is tested before the clock, so a condition that already holds returns without sleeping, and the deadline is computed anew on each call. Both points stay as they are now. If Pending() turns true 50 ms after Accept starts, the present loop leaves at the next check after a 20 ms sleep, and so does the new one. If no connection ever comes, both give up after about five seconds and Assert.True fails with "no message connection".

No new test is needed, since the delegates' assertions still pin the outcome: a pending connection before AcceptTcpClient, and the awaited status among the recorded states. Both comments above the delegates mention 5 s and remain true.

@@ -53,6 +53,16 @@
             // Errors are swallowed so that a failing delete, for example of a file still held
             // open, does not turn teardown into a test failure.
             try { Directory.Delete(m_strFolder, true); } catch { }
+        }
+
+        /// <summary>
+        /// Checks the condition every 20 ms until it holds or 5 s have passed. It returns in both
+        /// cases, so the caller asserts the outcome with the message that fits what it waited for.
+        /// </summary>
+        private static void PollForFiveSeconds(Func<bool> Condition)
+        {
+            DateTime oDeadline = DateTime.Now.AddSeconds(5);
+            while (!Condition() && DateTime.Now < oDeadline) Thread.Sleep(20);
         }
 
         [Fact]
@@ -341,16 +351,14 @@
                 // instead of a blocked AcceptTcpClient.
                 Func<TcpClient> Accept = () =>
                 {
-                    DateTime oDeadline = DateTime.Now.AddSeconds(5);
-                    while (!oMessagePort.Pending() && DateTime.Now < oDeadline) Thread.Sleep(20);
+                    PollForFiveSeconds(() => oMessagePort.Pending());
                     Assert.True(oMessagePort.Pending(), "no message connection");
                     return oMessagePort.AcceptTcpClient();
                 };
                 // Polls the recorded states for up to 5 s and then asserts that the state arrived.
                 Action<eDevice_RecordStatus> WaitFor = eStatus =>
                 {
-                    DateTime oDeadline = DateTime.Now.AddSeconds(5);
-                    while (!oaStates.Contains(eStatus) && DateTime.Now < oDeadline) Thread.Sleep(20);
+                    PollForFiveSeconds(() => oaStates.Contains(eStatus));
                     Assert.Contains(eStatus, oaStates.Cast<eDevice_RecordStatus>());
                 };
                 try
